A chip built on the Material chip ignores the styling values that our other chips take from a chip view source. Today it can only carry a payload, so every screen using it must set colours, fonts, padding and icons by hand, and the two kinds of chip drift apart. Let a Material chip be created with a view source and take its whole look from it, in both checked and unchecked state. Sources must be able to vary text colour and font per Material chip, including by payload. Chips and sources in use today must look and behave as before.

SSMaterialChip is a very thin class at present. It has a constructor that takes a context, another that takes a context and a payload, and a plain auto property holding that payload. Nothing in it refers to SSChipViewSource, although both live in the same namespace and the source already holds every value a chip needs in order to be drawn. Someone who wants a Material chip with the house colours has to copy those values across by hand.

The gap is not only a missing constructor. The four getters for text colour and font take an SSChip, and SSMaterialChip derives from the Material Chip, so it cannot be handed to them. Passing null would compile, but an override that looks at its chip, which is the point of the parameter, would probably fail on it. So the source needs a way to answer for a Material chip before the chip can ask.

I add an overload of each of those four getters that takes SSMaterialChip, with the same default as its neighbour: DarkGray and Black for the text, Default and DefaultBold for the font. Changing the parameter to a common base type would break the overrides in the filter view and the tag cloud, which are written against SSChip. Overloads leave those overrides compiling, and a call that passes an SSChip still binds to the same method as before.

The price is that a source which overrides only the SSChip versions does not influence the text of a Material chip; that chip gets the defaults until the source overrides the new overloads as well. I prefer that to a clever fallback, because there is no honest SSChip to pass on. The class summary says which overload serves which chip, so an author of a source can find out without trying. The getters without a chip parameter are simply shared, so existing overrides of those apply at once.

On the chip side I add a third constructor that takes the source. I considered a settable property, but then the chip would have to undo one source before taking another, including a corner radius the new source may not specify, and nothing suggests anyone needs to swap sources on a live chip. Fixing the source at construction keeps the field readonly and the checked handler subscribed exactly once. A null source falls back to a plain SSChipViewSource, which is the convention SSChip already follows for its own source.

What the source calls selected maps to the checked state, since that is how a Material chip expresses a lasting choice. For the three colour pairs I build a ColorStateList with the checked entry first and an empty state set second. The order matters: Android takes the first entry that matches, and an empty set matches everything, so the other order would never show the selected colour. With state lists the platform repaints by itself and I need no code for the transition.

A typeface has no state list, so the font has to be switched by hand. I do that from the CheckedChange event, which reads Checked and asks for the matching font. Overriding the Checked property instead is tempting, but the Android base constructor may set that state before the managed object is ready, which is a fragile moment to run our code. The event allows other managed subscribers alongside mine. If an owner calls SetOnCheckedChangeListener directly it replaces the event's listener, and then the colours still follow the state while the font does not; that is a limit worth knowing.

Take the default source and a chip with Checkable set to true. Under the present lines the chip created with a context and a payload shows whatever the Material theme gives, checked or not. Created with the source, it has a background of 235 grey, dark grey text and the regular typeface; once checked, the background becomes 200 grey, the text black and the typeface bold. The chip does not turn on Checkable itself, because an input chip with a close icon has no reason to be checkable, and that choice belongs to whoever creates it.

Sizes need some care with units. The text size is a plain number, unlike the paddings that go through Px(), so I set it explicitly in scaled pixels. Horizontal padding becomes the start and end padding of the chip, and I set the chip's separate text paddings to zero so they do not add to what the source asked for. Vertical padding has no direct counterpart, because a Material chip sizes its body from a minimum height. I therefore set that height to the line height plus twice the vertical padding, after the text size and font are in place, since the line height depends on both.

The corner radius default is -1, which can only be a marker for an unspecified value. A negative radius leaves the Material shape alone, while zero and above is applied, so a source can still ask for square corners with 0. For example, a source returning 8 gives a radius of 8, and the default leaves the theme's rounding. ChipCornerRadius is marked deprecated in newer Material releases, yet it exists in older ones too, so I accept a possible warning rather than tie this to a particular library version.

The two drawables are resource ids where 0 means none. A non-zero id is loaded and its icon made visible; a zero hides the icon, so a theme that shows one by default does not contradict the source. The close drawable goes to the close icon and the select drawable to the checked icon, which Material shows only while the chip is checked. A click on the close icon still has to be handled by the owner.

Payload needs to change as well. A source can base text colour or font on the payload, and the payload may be assigned after construction, so a plain auto property would leave a chip dressed for its previous object. The setter now stores the value and applies the source again. For chips created through the two existing constructors the source field is null and the method returns at once, so assigning a payload there still only stores it. In the new constructor the source is stored first and the payload second, so the first styling pass already sees the right payload.

Tests belong on a device or emulator, because these are real views. I would pin down that a chip without a source keeps its theme look after Payload is assigned, that checking and unchecking a styled chip moves the background between 235 and 200 grey and the typeface between regular and bold, and that a negative radius leaves the corner alone while 0 is applied. One more case should use a source whose text colour depends on the payload, and check that a new payload changes the colour.

@@ -2,10 +2,11 @@
  * Provides default chip styling and a Material chip subclass that can carry an arbitrary object.
  * SSChipViewSource returns fixed defaults through virtual getters, so a subclass overrides only
  * the values it wants to change. The text colour and font getters take the chip, so an override
- * can vary those per chip, while the other getters cannot. SSMaterialChip adds only a Payload
- * property to the Material Chip.
+ * can vary those per chip, while the other getters cannot. SSMaterialChip adds a Payload property
+ * to the Material Chip, and can take its look from a SSChipViewSource.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Selected and unselected states come in pairs of getters for border colour, background
-    /// colour, text colour and font.
+    /// colour, text colour and font. The text colour and font getters have one overload for SSChip
+    /// and one for SSMaterialChip, where selected means checked.
     /// </summary>
     public class SSChipViewSource
     {
@@ -63,9 +65,19 @@
             return Android.Graphics.Color.Rgb(200, 200, 200);
         }
 
+        public virtual Android.Graphics.Color GetChipViewTextColor(SSMaterialChip chip)
+        {
+            return Android.Graphics.Color.DarkGray;
+        }
+
         public virtual Android.Graphics.Color GetChipViewTextColor(SSChip chip)
         {
             return Android.Graphics.Color.DarkGray;
+        }
+
+        public virtual Android.Graphics.Color GetChipViewSelectedTextColor(SSMaterialChip chip)
+        {
+            return Android.Graphics.Color.Black;
         }
 
         public virtual Android.Graphics.Color GetChipViewSelectedTextColor(SSChip chip)
@@ -79,9 +91,19 @@
             return 10;
         }
 
+        public virtual Android.Graphics.Typeface GetChipViewFont(SSMaterialChip chip)
+        {
+            return Typeface.Default;
+        }
+
         public virtual Android.Graphics.Typeface GetChipViewFont(SSChip chip)
         {
             return Typeface.Default;
+        }
+
+        public virtual Android.Graphics.Typeface GetChipViewSelectedFont(SSMaterialChip chip)
+        {
+            return Typeface.DefaultBold;
         }
 
         public virtual Android.Graphics.Typeface GetChipViewSelectedFont(SSChip chip)
@@ -104,11 +126,22 @@
 
     public class SSMaterialChip : Google.Android.Material.Chip.Chip
     {
+        private readonly SSChipViewSource viewSource;
+        private object payload;
+
         /// <summary>
-        /// Payload links a chip to the object it represents, and is set through the second
-        /// constructor or assigned later.
+        /// Payload links a chip to the object it represents, and is set through a constructor or
+        /// assigned later. Assigning it restyles a chip that was created with a view source.
         /// </summary>
-        public object Payload { get; set; }
+        public object Payload
+        {
+            get { return payload; }
+            set
+            {
+                payload = value;
+                ApplyViewSource();
+            }
+        }
 
         public SSMaterialChip(Context context) : base(context)
         {
@@ -117,6 +150,74 @@
         public SSMaterialChip(Context context, object payload) : base(context)
         {
             this.Payload = payload;
+        }
+
+        /// <summary>
+        /// Creates a chip styled by viewSource. The selected look shows only if the owner makes the
+        /// chip Checkable.
+        /// </summary>
+        public SSMaterialChip(Context context, object payload, SSChipViewSource viewSource) : base(context)
+        {
+            this.viewSource = viewSource ?? new SSChipViewSource();
+            this.Payload = payload;
+            // Colours follow the checked state through state lists, but a typeface cannot.
+            this.CheckedChange += (sender, e) => ApplyFont();
+        }
+
+        private void ApplyViewSource()
+        {
+            if (viewSource == null)
+            {
+                return;
+            }
+
+            ChipBackgroundColor = ToStateList(viewSource.GetChipViewBackgroundColor(), viewSource.GetChipViewSelectedBackgroundColor());
+            ChipStrokeColor = ToStateList(viewSource.GetChipViewBorderColor(), viewSource.GetChipViewSelectedBorderColor());
+            ChipStrokeWidth = viewSource.GetChipViewBorderWidth();
+            SetTextColor(ToStateList(viewSource.GetChipViewTextColor(this), viewSource.GetChipViewSelectedTextColor(this)));
+            SetTextSize(Android.Util.ComplexUnitType.Sp, viewSource.GetChipViewTextSize());
+            ApplyFont();
+
+            ChipStartPadding = viewSource.GetChipViewHorizontalPadding();
+            ChipEndPadding = viewSource.GetChipViewHorizontalPadding();
+            TextStartPadding = 0;
+            TextEndPadding = 0;
+            // The line height depends on the text size and font set above.
+            ChipMinHeight = LineHeight + 2 * viewSource.GetChipViewVerticalPadding();
+
+            // A negative radius keeps the shape Material gives the chip.
+            float cornerRadius = viewSource.GetChipViewCornerRadius();
+            if (cornerRadius >= 0)
+            {
+                ChipCornerRadius = cornerRadius;
+            }
+
+            int closeDrawable = viewSource.GetChipViewCloseDrawable();
+            if (closeDrawable != 0)
+            {
+                SetCloseIconResource(closeDrawable);
+            }
+            CloseIconVisible = closeDrawable != 0;
+
+            int selectDrawable = viewSource.GetChipViewSelectDrawable();
+            if (selectDrawable != 0)
+            {
+                SetCheckedIconResource(selectDrawable);
+            }
+            CheckedIconVisible = selectDrawable != 0;
+        }
+
+        private void ApplyFont()
+        {
+            Typeface = Checked ? viewSource.GetChipViewSelectedFont(this) : viewSource.GetChipViewFont(this);
+        }
+
+        private static ColorStateList ToStateList(Android.Graphics.Color normal, Android.Graphics.Color selected)
+        {
+            // The first matching entry wins, so the empty state set has to come last.
+            return new ColorStateList(
+                new int[][] { new int[] { Android.Resource.Attribute.StateChecked }, new int[0] },
+                new int[] { selected.ToArgb(), normal.ToArgb() });
         }
     }
 }
